The announcement window can be opened on its Activity tab, but not on a particular activity. The page always lists every activity in sheet order, so a player sent there for one event has to search the whole text for it. Callers should be able to pass one or more activity names, as the sheet knows them, after the "Activity" argument. Those activities should then stand first on the page, in the order given, with a blank line before the others. Names the sheet lacks should be ignored. Opening the window without such names must give the same text as today.

The Activity page is filled in OnShow by ShowText(TabType.Activity, ActivityText()). ActivityText takes no parameter, so nothing the opener of the window knows can reach it. It walks sheets.Keys and appends one line for each activity: the result of GetActivityName, a colon and a space, and the result of GetDesStr. The order is therefore the key order of the SortedDictionary, whichever activity the player came to read about.

The show arguments are the natural way to carry this wish. OnShow already fetches them as a List<string> with GetShowArgs, and other code already works with tab names: HelperManager builds its own from TabType.Help.ToString(). A list has room for more entries after the tab name, so a caller can pass "Activity" followed by activity names. I need no new public method and no state that outlives one opening of the window.

I considered showing only the named activities, but that would make the Activity tab hide entries that the player may also want to see. Putting the named ones on top keeps the page complete and still answers the question that brought the player there. I also considered marking the activity with a colour code in the text. Whether the label interprets such codes probably depends on how it is set up in the prefab, so I leave markup out. A blank line between the two groups separates them and works in any label.

A name here means the key of the activity sheet, the same string that is passed to GetActivitySheet. I do not match against GetActivityName, because that is the display text. Display text can change with wording or language, and two activities could share it, whereas a dictionary key is unique. The file comment has to say this, since callers need to know which of the two to pass.

The extra arguments must be read before RemoveShowArgs is called. GetShowArgs may well return the very list that GameUIManager keeps, and RemoveShowArgs may empty it. If I kept a reference and read it later, the names could be gone. So I copy them into a local list, leadNames, just above that call. Because the list is local, a later opening without names gets the plain order again.

I read further arguments only when type is TabType.Activity. An extra argument behind another tab name has no effect on the page texts today, and it should stay that way. The fallback that sets type to TabType.Notice comes before my check, so a tab name that ends in that fallback does not reorder the activities either. While copying, I skip null and empty strings, because ContainsKey throws on a null key and an opening that works now must not start to fail. I also skip a name that is already in leadNames, since a repeated name would otherwise print its activity twice.

ActivityText then makes two passes. The first goes through leadNames and writes each name that sheets contains. I check ContainsKey before asking for the sheet, because I do not want to rely on how GetActivitySheet treats an unknown name; it probably returns null, but it might also complain. The second pass goes through sheets.Keys as now and leaves out the names in leadNames. An activity therefore appears once, either above the gap or below it.

Both passes need the same code for fetching the sheet and formatting its line, so it moves into a small helper, AppendActivity, which takes the separator and returns whether it wrote anything. The separator is still used only when text already has content. After the first pass the separator is two newlines if something was written and one newline otherwise. It returns to one newline only after an activity from the second pass has really been written. This matters when the first remaining key has no sheet: the gap must then wait for the next activity that does have one.

Take a sheet with the keys "a_gift", "b_raid" and "c_sale", whose activities are called Gift, Raid and Sale with the descriptions "one", "two" and "three". Assume the map sorts its keys alphabetically. With the arguments "Activity" and "c_sale", the present code ignores the second argument and gives "Gift: one\nRaid: two\nSale: three". The new code puts "c_sale" in leadNames, writes "Sale: three" first, switches the separator to two newlines, and ends with "Sale: three\n\nGift: one\nRaid: two".

With only "Activity", leadNames stays empty, the first pass writes nothing and the separator is a single newline. The second pass then gives "Gift: one\nRaid: two\nSale: three", exactly as the present code does. The same happens with "Activity" and "d_none", because that key is not in the map and no activity in the second pass is left out. If all three keys are passed, the second pass has nothing to write, so no blank line trails at the end of the text.

A caller that already passes a valid activity key behind "Activity" would notice the new order. Such an argument does nothing today, so I think this is unlikely, but the callers of the window should be checked for it. The comment at the head of the file gains a description of the further arguments, and the summary of ActivityText now states the order, the gap and the treatment of unknown names.

A test should pin the unchanged text for an empty list first, since every existing opening depends on it. After that it should cover one name, two names given against the key order, a repeated name, an unknown name, and a list that names every activity. One more case should pass an activity key behind "Notice" and expect the plain order on the Activity page. It is also worth opening the window twice, first with a name and then without, to confirm that nothing carries over.

@@ -4,6 +4,9 @@
  * same names, and each shows its page, the child of the lower-case name, whose label text holds:
  * Notice the announcements this client has received (AnnounceNoticeManagerEx), Activity the
  * activities of the activity sheet, Help the help text of the panel HelperManager was asked about.
+ * Behind "Activity" further arguments may follow, each the name of an activity in the sheet (its
+ * key, not the displayed name): these activities stand first on the page, in the order given, and
+ * the others follow after a blank line. A name the sheet does not have is passed over.
  * Close: bquit.
  */
 using UnityEngine;
@@ -52,6 +55,7 @@
     public override void OnShow()
     {
         TabType type = TabType.Notice;
+        List<string> leadNames = new List<string>();
         List<string> args = GameUIManager.instance.GetShowArgs("PAN_Announcement");
         if (args != null && args.Count > 0)
         {
@@ -63,11 +67,22 @@
             {
                 type = TabType.Notice;
             }
+            if (type == TabType.Activity)
+            {
+                // Copied before RemoveShowArgs, which may empty the list that args refers to.
+                for (int i = 1; i < args.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(args[i]) && !leadNames.Contains(args[i]))
+                    {
+                        leadNames.Add(args[i]);
+                    }
+                }
+            }
             GameUIManager.instance.RemoveShowArgs("PAN_Announcement");
         }
 
         ShowText(TabType.Notice, string.Join("\n", Singleton<AnnounceNoticeManagerEx>.GetInstance().GetReceived().ToArray()));
-        ShowText(TabType.Activity, ActivityText());
+        ShowText(TabType.Activity, ActivityText(leadNames));
         string helpId = Singleton<HelperManager>.GetInstance().mPanelHelpId;
         ShowText(TabType.Help, GalsaTix.StringManagerParser.instance().GetStaticStringVal(helpId));
 
@@ -87,24 +102,52 @@
         }
     }
 
-    /// <summary>One line an activity of the activity sheet: its name and description.</summary>
-    static string ActivityText()
+    /// <summary>
+    /// One line an activity of the activity sheet: its name and description. The activities named
+    /// in leadNames come first, in that order, with a blank line between them and the others; a
+    /// name the sheet does not have is passed over.
+    /// </summary>
+    static string ActivityText(List<string> leadNames)
     {
         StringBuilder text = new StringBuilder();
         SortedDictionary<string, EntitySheet> sheets;
         SheetManager.GetInstance().BuildSheetMap(out sheets, "activity");
         if (sheets != null)
         {
+            foreach (string name in leadNames)
+            {
+                if (sheets.ContainsKey(name))
+                {
+                    AppendActivity(text, name, "\n");
+                }
+            }
+
+            // The blank line stands only before the first of the other activities.
+            string separator = text.Length > 0 ? "\n\n" : "\n";
             foreach (string name in sheets.Keys)
             {
-                ActivitySheet sheet = SheetManager.GetInstance().GetActivitySheet(name);
-                if (sheet != null)
+                if (!leadNames.Contains(name) && AppendActivity(text, name, separator))
                 {
-                    text.Append(text.Length > 0 ? "\n" : "").Append(sheet.GetActivityName()).Append(": ").Append(sheet.GetDesStr());
+                    separator = "\n";
                 }
             }
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the line of one activity, after the separator if there is text already. Returns
+    /// false, with nothing appended, if the activity has no sheet.
+    /// </summary>
+    static bool AppendActivity(StringBuilder text, string name, string separator)
+    {
+        ActivitySheet sheet = SheetManager.GetInstance().GetActivitySheet(name);
+        if (sheet == null)
+        {
+            return false;
+        }
+        text.Append(text.Length > 0 ? separator : "").Append(sheet.GetActivityName()).Append(": ").Append(sheet.GetDesStr());
+        return true;
     }
 
     void OnButtonQuitClicked()
